In the greeting line dialog, choosing the none entry for the salutation, the closing punctuation or the default greeting does not take that text away. If the parameter set already holds a text such as "Dear" for that part, pressing OK leaves it there, so the user asks for nothing and keeps the old wording. Choosing none in any of these three combos should leave that part empty in the parameter set after OK, whatever it held before. Every other choice should be stored as it is today, and the entries, their order and the initial selections should stay the same.

The fault is in OnOK. Each of the three string items, ID_GreetingFirst, ID_GreetingThird and ID_DefaultGreeting, is written only when the matching combo's SelectedIndex is not 2. Index 2 is the localized none entry, so picking it means that SetString is never called for that item. The comment above those lines says as much: the item is left in the set as it was.

That is harmless only when the set has nothing in the item yet. Once a text is there, none stops meaning "no text" and starts meaning "whatever was there before". A user who picks none is asking for the text to go away, and the dialog closes through base.OnOK() as if it had agreed.

Take a set whose ID_GreetingFirst already holds "Dear", with the user picking the third entry of the salutation combo. SelectedIndex is 2, the condition 2 != 2 is false, and the item still holds "Dear" after OK. With the new code the same selection matches the none index for that combo, the text becomes string.Empty, and ID_GreetingFirst holds an empty text.

An ordinary choice must not move. If the user picks ":" for the closing punctuation, SelectedIndex is 1, today's condition is true and ":" is written to ID_GreetingThird. In the new code 1 does not equal the none index of 2, so combo.Text goes through untouched and the item again receives ":".

The remedy I choose is to always write the item, with an empty text for none. Removing the item from the set might be cleaner in theory, but these lines only ever use SetString on it, and I don't want to rest the fix on a removal call whose behaviour I would be guessing at. Writing the localized none string itself would be plainly wrong, because that wording would then probably appear in the merged letter.

There is one consequence to be open about. On a set that has never held the item, none currently leaves it absent, while now it becomes present with an empty text. The engine side probably treats an empty greeting part as nothing to print, but that still has to be checked, since it is the only place where absent and empty could be told apart.

Once none actively clears something, the bare 2 in OnOK matters more than it did. Today, if someone adds a third salutation and forgets the condition, the new entry is silently not stored. With clearing in place the same slip would erase a stored text when a real entry is chosen. The position of none should therefore come from the code that builds the list, not from a number repeated in another method.

That is why the filling goes through FillWithNone. It takes the combo and the real texts, adds them in order, appends the IDS_GREETING_NONE entry, selects index 0 and returns texts.Length, which is exactly where the none entry lands in a list that starts empty. The three combos all follow this pattern already, so the helper describes what they share. A single named constant would be shorter, but it would still have to be kept in step with three lists by hand.

I keep one index per combo, in firstNoneIndex, thirdNoneIndex and defaultNoneIndex, next to the combo fields. All three come out as 2 now, because each list has two real entries. Separate fields let one list grow without disturbing the other two, and they make each call in OnOK say which list it is talking about.

Recognising none by comparing the combo's Text with the localized string is another option, and I reject it. It would need a second lookup of the string, and it would mix up an entry's identity with its translation. The present code decides by index, and staying with that keeps the rule the same in every language.

The culture branch needs care because it has two different lists. Under "ja-JP" the salutation combo gets 様 and 殿, otherwise "Dear" and "To", and both are followed by none. Each branch now makes its own FillWithNone call and stores the result, so the index is right for whichever list is built. Both calls still leave three entries in today's order with the first one selected.

A selection that is no entry at all, such as an index of -1, differs from 2 today and so has the combo's Text written. It differs from the none index in the new code too, so StoreGreeting does the same. A combo that cannot be found is skipped while the lists are filled and then fails in OnOK when its SelectedIndex is read; it still fails in the new code, at the read of Text. I leave that alone, since it is a separate question from what none means.

I also leave the opening state as it is. The three combos always start on their first entry, whatever the set holds, so opening the dialog again after clearing the salutation shows "Dear", and pressing OK stores it. Selecting the stored text on opening would be a sensible follow-up, but it needs a way of reading the items back, and the request asks for the initial selections to stay put. The file's header comment does have to change, because it describes OnOK as copying texts unless none is selected.

The existing tests build this dialog with a new Engine and have a helper that opens it for a given culture and hands back the first and third combos, which suits this well. The key test puts a text into each of the three items, selects none in each combo, confirms, and expects three empty texts. A companion should store a real choice over an old text, and the none case should run under "ja-JP" as well as another culture. If any test pins the old behaviour of leaving the item alone, its expectation has to follow the new meaning.

@@ -2,9 +2,9 @@
  * Fills the mail-merge greeting line dialog. Four combos, for the salutation, the name format, the
  * closing punctuation and a default greeting, are found by name and given their entries, with the
  * salutation entries chosen by culture name. Only the name format combo is bound to the parameter
- * set. OnOK copies the text of the other three into string items unless their third entry, the
- * localized none string, is selected, and then closes through the base OnOK. Dispose clears the
- * two Func events once, guarded by a flag.
+ * set. OnOK writes the other three into string items and then closes through the base OnOK. The
+ * localized none entry that ends each of these lists is written as an empty text, any other choice
+ * as the text of the combo. Dispose clears the two Func events once, guarded by a flag.
  */
 using System;
 using Hnc.Controls;
@@ -32,6 +32,21 @@
 		private Combo greetingTypeThird;
 
 		private Combo defaultGreeting;
+
+		/// <summary>
+		/// Index of the none entry in the salutation combo.
+		/// </summary>
+		private int firstNoneIndex;
+
+		/// <summary>
+		/// Index of the none entry in the closing punctuation combo.
+		/// </summary>
+		private int thirdNoneIndex;
+
+		/// <summary>
+		/// Index of the none entry in the default greeting combo.
+		/// </summary>
+		private int defaultNoneIndex;
 
 		private bool disposed;
 		
@@ -123,17 +138,12 @@
                 string cultureName = Engine.PathManager.CultureName;
                 if (!string.IsNullOrEmpty(cultureName) && cultureName.Equals("ja-JP"))
                 {
-                    greetingTypeFirst.AddItem(new Hnc.Controls.Data("様", null, null));
-                    greetingTypeFirst.AddItem(new Hnc.Controls.Data("殿", null, null));
+                    firstNoneIndex = FillWithNone(greetingTypeFirst, "様", "殿");
                 }
                 else
                 {
-                    greetingTypeFirst.AddItem(new Hnc.Controls.Data("Dear", null, null));
-                    greetingTypeFirst.AddItem(new Hnc.Controls.Data("To", null, null));
+                    firstNoneIndex = FillWithNone(greetingTypeFirst, "Dear", "To");
                 }
-
-				greetingTypeFirst.AddItem(new Hnc.Controls.Data(Engine.StringManager.GetString("IDS_GREETING_NONE", false), null, null));
-				greetingTypeFirst.SelectedIndex = 0;
 			}
 
 			this.greetingTypeSecond = this.Find("IDC_COMBO_SecondGreeting", true) as Combo;
@@ -153,21 +163,34 @@
 
 			if (greetingTypeThird != null)
 			{
-				greetingTypeThird.AddItem(new Hnc.Controls.Data(",", null, null));
-				greetingTypeThird.AddItem(new Hnc.Controls.Data(":", null, null));
-				greetingTypeThird.AddItem(new Hnc.Controls.Data(Engine.StringManager.GetString("IDS_GREETING_NONE", false), null, null));
-				greetingTypeThird.SelectedIndex = 0;
+				thirdNoneIndex = FillWithNone(greetingTypeThird, ",", ":");
 			}
 
 			this.defaultGreeting = this.Find("IDC_COMBO_DefaultGreeting", true) as Combo;
 
 			if (defaultGreeting != null)
 			{
-				defaultGreeting.AddItem(new Hnc.Controls.Data(Engine.StringManager.GetString("IDS_GREETING_DEFAULT_TYPE_01", false), null, null));
-				defaultGreeting.AddItem(new Hnc.Controls.Data(Engine.StringManager.GetString("IDS_GREETING_DEFAULT_TYPE_02", false), null, null));
-				defaultGreeting.AddItem(new Hnc.Controls.Data(Engine.StringManager.GetString("IDS_GREETING_NONE", false), null, null));
-				defaultGreeting.SelectedIndex = 0;
-			}
+				defaultNoneIndex = FillWithNone(defaultGreeting,
+					Engine.StringManager.GetString("IDS_GREETING_DEFAULT_TYPE_01", false),
+					Engine.StringManager.GetString("IDS_GREETING_DEFAULT_TYPE_02", false));
+			}
+		}
+
+		/// <summary>
+		/// Adds the given texts to an empty greeting combo, ends the list with the localized none
+		/// entry and selects the first entry.
+		/// </summary>
+		/// <returns>The index of the none entry.</returns>
+		private int FillWithNone(Combo combo, params string[] texts)
+		{
+			foreach (string text in texts)
+				combo.AddItem(new Hnc.Controls.Data(text, null, null));
+
+			combo.AddItem(new Hnc.Controls.Data(Engine.StringManager.GetString("IDS_GREETING_NONE", false), null, null));
+			combo.SelectedIndex = 0;
+
+			// The none entry follows the texts, so their number is its index.
+			return texts.Length;
 		}
 
 		/// <summary>
@@ -175,18 +198,27 @@
 		/// </summary>
 		protected override void OnOK()
 		{
-			// Index 2 is the none entry in all three lists. Choosing it skips the write and leaves
-			// that item in the set as it was.
-			if (greetingTypeFirst.SelectedIndex != 2)
-				this.Set.SetString((int)ItemId.ID_GreetingFirst, greetingTypeFirst.Text);
-
-			if (greetingTypeThird.SelectedIndex != 2)
-				this.Set.SetString((int)ItemId.ID_GreetingThird, greetingTypeThird.Text);
-
-			if (defaultGreeting.SelectedIndex != 2)
-				this.Set.SetString((int)ItemId.ID_DefaultGreeting, defaultGreeting.Text);
+			// All three items are written on every OK, so that choosing none also replaces a text
+			// that the set already holds.
+			StoreGreeting(ItemId.ID_GreetingFirst, greetingTypeFirst, firstNoneIndex);
+			StoreGreeting(ItemId.ID_GreetingThird, greetingTypeThird, thirdNoneIndex);
+			StoreGreeting(ItemId.ID_DefaultGreeting, defaultGreeting, defaultNoneIndex);
 
 			base.OnOK();
+		}
+
+		/// <summary>
+		/// Writes the choice of one greeting combo into its string item. The none entry is written
+		/// as an empty text, never as its localized caption.
+		/// </summary>
+		private void StoreGreeting(ItemId id, Combo combo, int noneIndex)
+		{
+			string text = combo.Text;
+
+			if (combo.SelectedIndex == noneIndex)
+				text = string.Empty;
+
+			this.Set.SetString((int)id, text);
 		}
 
 
